Saving the mailing-label layout in Etiqueta_MalaDireta_ConfigBLL spells out the same six statements for each of its twelve settings. Only the key and the value differ, and they are buried among identical lines, so it is easy to copy a block and leave the wrong property in it, and hard to spot that in review. Rework save so that what every stored row has in common is stated once and each setting reads as a key with its value. The stored rows must stay exactly as they are: same Filial, TELA, keys, value text and order. The public methods keep their signatures.

The save method persists the layout as key/value rows, one per property. For each property it creates a Configuracao, sets Filial from Login.get.Filial.Codigo, sets Tela from obj.TELA, sets Config from a Tool.GETNAME expression, sets Valor from the property's ToString, and calls ConfiguracaoBLL.save(config, true). That is six statements, and there are twelve properties: seven int and five float. The result is seventy-two statements, of which only twenty-four carry anything specific to a setting.

Nothing in this is wrong at run time today. I compare each Config line with the Valor line below it and all twelve pairs name the same property. The trouble is what the shape invites. The natural way to add a thirteenth setting is to copy a block and alter two lines, and forgetting one of them still compiles. If someone copies the Altura block for a new property and changes only the key, the new key is stored with the height, and every read after that hands back a plausible but wrong number.

There is a second trap in the same shape. All the blocks share one local variable, config, which is reassigned to a new Configuracao each time. A pasted block without that first statement would fill in the previous row's object again. Whether that matters depends on what ConfiguracaoBLL.save does with the instance it receives, which I would have to check, but I would rather have code in which the question cannot arise.

So I want the common part of a row to exist in one place. A private static method, saveValor, takes the layout object, the key and the value's text, builds a fresh Configuracao, fills Filial and Tela, and makes the ConfiguracaoBLL.save call with the same true argument. The body of save becomes twelve calls, each naming one property in the key expression and again in the value, side by side on a single line. A mismatch between the two is then visible at a glance.

I pass the whole obj to saveValor instead of only its TELA. The existing statement config.Tela = obj.TELA moves over as it stands, and the calls stay short. The key and value are strings, which fits how they are used: the value is the result of ToString, and the key is the result of Tool.GETNAME assigned to Config, which is almost certainly a string property as well.

The more ambitious alternative is one table of settings, each with a key, a way to read and a way to write, walked by both get and save. That would remove the need to keep the two methods in step, which the header comment warns about. I decide against it here. The GETNAME expressions refer to a particular obj, so the table would have to be rebuilt for each instance, with a pair of delegates per property, and the reading side would have to be rewritten at the same time. For twelve flat properties that is more machinery than the problem needs, and it puts working reads at risk for a tidier write.

Another option is to have saveValor take an expression and derive both the key and the value from it, so that a property is named only once. That means compiling or interpreting the expression, and it depends on the exact parameter type that Tool.GETNAME accepts. Naming the property twice on one line is a small price for keeping the GETNAME calls exactly as they are written now.

Take an example. With Margem_Superior equal to 10, the present first block produces a row with the current Filial code, the layout's TELA, the key GETNAME gives for Margem_Superior (presumably the property name) and the text "10". The new first call passes that same key and obj.Margem_Superior.ToString(), which is also "10", and saveValor adds the same Filial and TELA before saving. The row is identical.

The float settings deserve the same check, because their text depends on culture. With SizeNome at 7.5, the present code stores "7,5" under a Brazilian Portuguese culture and "7.5" under the invariant one. In the new code the ToString call stays in save, on the float itself and with no format argument, so the same culture gives the same text. I deliberately do not switch to a fixed culture: that would alter what is stored, and rows already saved would then be at odds with new ones. The comment above the float group remains true and stays.

Order matters too, since a failure part of the way through leaves the earlier rows written and the later ones not. I keep the sequence from Margem_Superior to TipoPapel, and each row is still saved before the next one is built. If the call for Vertical_Pitch throws, the three rows before it have been handed to ConfiguracaoBLL.save and Altura onwards have not, just as now. I add no catch, so the exception reaches the caller unchanged.

One small ordering difference exists within a row. Today the Filial code is read before the key and value are computed; with a helper, the arguments are evaluated first and Login.get is read inside it. For a valid layout and a logged-in user this makes no difference, and with no login the attempt still fails before the first row is saved. Login.get.Filial.Codigo is still read once per row, so I am not introducing a cached branch code either.

Three comments need attention. The header says save writes the rows under the Filial code from Login.get; that is still so, but it should say that saveValor is where the code is put on the row. The summary on save says it makes one ConfiguracaoBLL.save call per property, and that call is now one step further down. The note beside TipoPapel tells the next person to add a row there and a matching branch in get, so it should describe what they will actually add. The pairing with get stays a manual duty, and I want the comments to keep saying so.

The public surface does not move. save keeps its name, its parameter and its void return, and saveValor is private, so no caller has anything to adapt. No new using directive is needed, because every type and call involved is already in use in the class.

A useful test saves a layout in which all twelve properties hold different values, say 1 to 7 for the ints and 1.5 to 5.5 for the floats, and then checks that twelve rows arrive in order with the expected key and text, the same TELA and the same Filial. Distinct values are the point, since equal ones would hide a crossed key. A round trip through get under one culture, comparing each property, would complement it by catching a key that the reading side does not recognise. Both probably need a test database or some stand-in for ConfiguracaoBLL and Login, as the calls are static.

@@ -2,9 +2,9 @@
  * Reads and writes the layout values of Etiqueta_MalaDireta_Config as key/value rows kept by
  * ConfiguracaoBLL under the entity's TELA. The values are margins, pitches, height and width, size
  * and bar-code values, and paper type. get reads every row for that TELA and parses each known key
- * into its int or float property. save writes one row per property under the Filial code from
- * Login.get. Both methods build keys from the same Tool.GETNAME expressions, so the two must be
- * changed together.
+ * into its int or float property. save writes one row per property through saveValor, which puts
+ * the Filial code from Login.get on each. Both methods build keys from the same Tool.GETNAME
+ * expressions, so the two must be changed together.
  */
 using Entity;
 using Entity.Configs;
@@ -71,98 +71,43 @@
         }
 
         /// <summary>
-        /// Makes one ConfiguracaoBLL.save call per property, in the same order as the branches in
+        /// Makes one saveValor call per property, in the same order as the branches in
         /// get; if a call throws, the rows after it are not written. Each row carries the Filial
         /// code from Login.get, the TELA, the key and the value's text.
         /// </summary>
         public static void save(Etiqueta_MalaDireta_Config obj)
         {
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Margem_Superior), obj.Margem_Superior.ToString());
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Margem_Esquerda), obj.Margem_Esquerda.ToString());
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Horizonttal_Pitch), obj.Horizonttal_Pitch.ToString());
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Vertical_Pitch), obj.Vertical_Pitch.ToString());
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Altura), obj.Altura.ToString());
+            saveValor(obj, Tool.GETNAME<int>(x => obj.Largura), obj.Largura.ToString());
+
+            // The float values are written with float.ToString, giving the text that float.Parse
+            // in get reads back under the same culture.
+            saveValor(obj, Tool.GETNAME<float>(x => obj.SizeNome), obj.SizeNome.ToString());
+            saveValor(obj, Tool.GETNAME<float>(x => obj.SizeCodigo), obj.SizeCodigo.ToString());
+            saveValor(obj, Tool.GETNAME<float>(x => obj.SizePreco), obj.SizePreco.ToString());
+            saveValor(obj, Tool.GETNAME<float>(x => obj.AlturaBarCode), obj.AlturaBarCode.ToString());
+            saveValor(obj, Tool.GETNAME<float>(x => obj.ModuleBarCode), obj.ModuleBarCode.ToString());
+
+            // TipoPapel is written last. A new layout setting needs a saveValor line here and a
+            // matching branch in get.
+            saveValor(obj, Tool.GETNAME<int>(x => obj.TipoPapel), obj.TipoPapel.ToString());
+        }
+
+        /// <summary>
+        /// Writes one row: a new Configuracao with the Filial code from Login.get, the TELA of
+        /// obj, and the given key and text. An exception from ConfiguracaoBLL.save is not caught.
+        /// </summary>
+        private static void saveValor(Etiqueta_MalaDireta_Config obj, string chave, string valor)
+        {
             Configuracao config = new Configuracao();
             config.Filial = Login.get.Filial.Codigo;
             config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Margem_Superior);
-            config.Valor = obj.Margem_Superior.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Margem_Esquerda);
-            config.Valor = obj.Margem_Esquerda.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Horizonttal_Pitch);
-            config.Valor = obj.Horizonttal_Pitch.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Vertical_Pitch);
-            config.Valor = obj.Vertical_Pitch.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Altura);
-            config.Valor = obj.Altura.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.Largura);
-            config.Valor = obj.Largura.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            // The float values are written with float.ToString, giving the text that float.Parse
-            // in get reads back under the same culture.
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<float>(x => obj.SizeNome);
-            config.Valor = obj.SizeNome.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<float>(x => obj.SizeCodigo);
-            config.Valor = obj.SizeCodigo.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<float>(x => obj.SizePreco);
-            config.Valor = obj.SizePreco.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<float>(x => obj.AlturaBarCode);
-            config.Valor = obj.AlturaBarCode.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<float>(x => obj.ModuleBarCode);
-            config.Valor = obj.ModuleBarCode.ToString();
-            ConfiguracaoBLL.save(config, true);
-
-            config = new Configuracao();
-            config.Filial = Login.get.Filial.Codigo;
-            config.Tela = obj.TELA;
-            config.Config = Tool.GETNAME<int>(x => obj.TipoPapel);
-            config.Valor = obj.TipoPapel.ToString();
-            // TipoPapel is written last. A new layout setting needs a row here and a matching
-            // branch in get.
+            config.Config = chave;
+            config.Valor = valor;
             ConfiguracaoBLL.save(config, true);
         }
     }
